When the Android reminder settings panel stays hidden, nothing tells a developer why: a missing or disabled config, no brand intents, no vehicles and an accepted disclaimer all look alike. Debug output should state each refresh's outcome and its reason, with visibility behaviour unchanged.

The refresh can set DisplayAndroidReminderSettings to false in three places, and each does so silently. One is the early return when GetQtyOfBrandIntentsFound gives 0, one is the inner else for the vehicle count and disclaimer, and one is the outer else for the config. The garage page and the vehicle service both read only the resulting bool after awaiting the refresh, so the reason is lost by the time they act on it.

I want one message per decision, written after the property is set, so the text reports the value the panel actually holds. A small private helper takes the reason and adds the shown or hidden wording, which keeps the three call sites from drifting apart. Logging in the callers instead would not help, because the refresh does not tell them which branch it took. I use System.Diagnostics.Debug, which needs no new dependency and is only active in builds that define DEBUG. The cost is that a release build stays silent, which I accept for a developer aid.

The inner branch needs the vehicle count both for the test and for the message. I read it once into a local, so the logged number is the one that was compared. The outer else covers two situations, a null config and one that is present but not enabled, so the message has to tell them apart.

With two vehicles and no agreement the property becomes true today without a trace; afterwards it is still true and the output reads "AndroidReminderSettings: panel shown (vehicles: 2, disclaimer agreed: False)". With zero vehicles and no agreement it is still false, and the output says hidden with "vehicles: 0". A null config gives hidden with "no auto-start config available". A test should pin down that the visibility results are the same for these inputs, and that the early return for missing brand intents still leaves the property false. The exact wording matters less.

@@ -113,6 +113,7 @@
                     if (await notificationService.GetQtyOfBrandIntentsFound() == 0)
                     {
                         DisplayAndroidReminderSettings = false;
+                        LogVisibility("no brand intents found");
                         return;
                     }
                 }
@@ -177,7 +178,8 @@
 
                 // For example, two saved vehicles and no stored agreement show the panel, while
                 // zero vehicles or a stored agreement hide it.
-                if (VelmeVikService.Instance.Vehicles.Count > 0 && !disclaimerAgreed)
+                int vehicleCount = VelmeVikService.Instance.Vehicles.Count;
+                if (vehicleCount > 0 && !disclaimerAgreed)
                 {
                     DisplayAndroidReminderSettings = true;
                 }
@@ -185,12 +187,25 @@
                 {
                     DisplayAndroidReminderSettings = false;
                 }
+                LogVisibility($"vehicles: {vehicleCount}, disclaimer agreed: {disclaimerAgreed}");
             }
             else
             {
                 DisplayAndroidReminderSettings = false;
-            }
-        }
+                LogVisibility(autoStartConfig == null ? "no auto-start config available" : "auto-start config is not enabled");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current visibility and the reason for it to the debug output. Call it after
+        /// DisplayAndroidReminderSettings has been set.
+        /// </summary>
+        private void LogVisibility(string reason)
+        {
+            string state = DisplayAndroidReminderSettings ? "shown" : "hidden";
+            System.Diagnostics.Debug.WriteLine($"AndroidReminderSettings: panel {state} ({reason})");
+        }
+
         /// <summary>
         /// Returns false and raises no notification when the new value equals the current one. The
         /// property name comes from the calling setter through CallerMemberName.
